A tab that wants attention flashes at a fixed 500 ms pace and never settles until it is selected or its flag is cleared. A taskbar left alone for an hour is still flickering, which is distracting and cannot be tuned.

Let the owner of a tab list choose the flashing pace and, optionally, how many flashes a tab shows before it stays highlighted. Non-positive paces and negative counts should be rejected. It should also be possible to start, restart and stop flashing, on a tab or by its tab object, leaving the selected tab alone when starting by object. Lists that set nothing must behave as today.

The blinking in this control is driven by one timer and one flag per tab. Each tick flips isBlinking, and for every tab other than the selected one the code asks whether isBlinking is now false and the tab's IsBlinking flag is set. If both hold, the tab takes StyleTabButtonActiveBlinking; otherwise it takes the normal style. Nothing in that condition remembers how long a tab has been flashing, so the only ways out are clearing the flag or selecting the tab.

The pace is equally fixed. The Loaded handler builds a DispatcherTimer and gives it a TimeSpan of 500 milliseconds written directly into the call. An owner that wants a calmer or livelier strip has nothing to set, and the timer field is private, so it cannot be reached from outside either.

What I want is the familiar taskbar behaviour: flash a few times, then stay lit until somebody looks. That needs two settings on the list, the interval and a limit, plus a small count on each tab. The count belongs on the tab because tabs start blinking at different moments; a single counter on the list would let an older tab use up the flashes of a newer one.

I considered having the timer clear IsBlinking once the limit is reached. That would stop the flicker, but the next tick would see a false flag and put the normal style back, so the highlight would vanish and the user would miss the notice. Keeping the flag set and treating a used-up count as permanently lit preserves the meaning of the flag: the tab still wants attention. Any owner that reads IsBlinking therefore still gets a truthful answer.

The rule for one tab goes into a helper that the tick calls. If the flag is off, the count drops to zero and the tab is not lit. If there is no limit, the answer is simply the old phase test. If the count has reached the limit, the tab is lit whatever the phase. Otherwise it is lit only in the lit phase, and each such tick adds one to the count.

Take a fresh list with one flagged, unselected tab and a limit of 2. isBlinking starts false, so tick one flips it to true and the tab is normal. Tick two lights it and the count becomes 1, tick three is normal, and tick four lights it with the count at 2. Under the present condition tick five would be normal again and the alternation would go on; under the new rule tick five finds the count at the limit and the tab stays lit from then on.

With the default limit of 0 the same tab gives normal, lit, normal, lit, normal without end, exactly what the present condition gives, because that branch returns the negation of isBlinking and nothing else. The default interval stays at 500, so a list whose owner sets neither value looks the same. A limit of 1 turns into a plain steady highlight after its first lit tick, which is a useful setting in its own right.

Resetting the count needs care, because IsBlinking is a public field that owners can write directly. I keep it as a field so existing assignments go on compiling. The tick resets the count whenever it meets an unselected tab with the flag off, which covers direct clearing. It cannot notice a flag cleared and set again between two ticks, though, and that is why an explicit way to start blinking, which always zeroes the count, is worth having.

Selection is the other reset point. When a tab is selected, the present code sets its IsBlinking to false, and from then on the tick skips it because it is the selected tab. If only the flag were cleared there, a tab that had used up its flashes could later be flagged again after losing the selection and go straight to steady highlighting. Calling StopBlinking in that spot clears both values together. A button-mode tab probably never gets that far, so its owner still has to stop it, as is presumably the case today.

The operations by tab object follow the reference comparison that FindTabByObject and its neighbours use, and they act on every tab that carries the object, since nothing forces it to be unique. Starting skips the selected tab: the user is already looking at it, and a flag set there would lie dormant and make the tab flash only after the user moved on. The result says whether a matching tab exists, so it is true even when the only match is the selected one.

The interval is an int in milliseconds rather than a TimeSpan. It matches the number already in the Loaded handler, it is hard to misread in XAML, where a bare 500 for a TimeSpan means days, and every positive int is within what DispatcherTimer accepts. Zero or less throws ArgumentOutOfRangeException, because a zero interval would restyle the tabs as fast as the dispatcher allows. A negative limit throws as well, instead of quietly meaning unlimited.

The interval can be set before the control is loaded or while it is running. Before loading there is no timer, so the setter only stores the value and the Loaded handler picks it up. Afterwards the setter also assigns it to the live timer, which restarts the current wait with the new length. At 250 the tick comes four times a second instead of two. Tabs flash in a shared phase, so a newly started tab may wait through a normal tick first, and a restarted steady tab may stay lit for one more tick before it alternates.

Two comments would otherwise become false. The description at the top of the file promises a 500 ms timer, and the summary on the tick says blinking tabs are lit on every other tick. Both have to mention the limit or the configurable pace. As for known callers, the dock window manager uses the tab count, the object lookups and the changed event, and none of those are affected.

Tests should pin the tick sequence for limits 0, 1 and 2, and check that the selected tab keeps its active style throughout. They should also check that a tab which has reached its limit flashes afresh after being selected, deselected and started again, that clearing the field directly returns the tab to the normal style on the next tick, and that starting by object leaves the selected tab's flag alone while still returning true. An interval of 0 and a limit of -1 should both throw and leave the earlier value in place, since validation comes before the assignment.

@@ -3,7 +3,8 @@
  * matched by reference. Tabs in Select mode become the selected tab and get the active style. Tabs
  * in Button mode only raise the OnTabChanging and OnTabChanged events and leave the selection
  * alone. OnTabChanging can cancel a change before any styles are touched. While the control is
- * loaded, a 500 ms timer flashes any non-selected tab whose IsBlinking flag is set.
+ * loaded, a timer flashes any non-selected tab whose IsBlinking flag is set. It ticks every 500 ms
+ * unless told otherwise, and an optional limit leaves a tab lit after a number of flashes.
  */
 using System;
 using System.ComponentModel;
@@ -86,6 +87,26 @@
 
         public TabsListTabMode Mode { get; set; }
 
+        /// <summary>
+        /// Flashes counted by the blink timer while the list has a blink limit.
+        /// </summary>
+        internal int BlinksShown { get; set; }
+
+        /// <summary>
+        /// Also restarts the flash count of a tab that is already blinking.
+        /// </summary>
+        public void StartBlinking()
+        {
+            this.BlinksShown = 0;
+            this.IsBlinking = true;
+        }
+
+        public void StopBlinking()
+        {
+            this.BlinksShown = 0;
+            this.IsBlinking = false;
+        }
+
 
     }
 
@@ -161,7 +182,7 @@
 
                 if (tab != null)
                 {
-                    tab.IsBlinking = false;
+                    tab.StopBlinking();
                     tab.Style = (Style)this.Resources["StyleTabButtonActive"];
                 }
 
@@ -220,6 +241,42 @@
         public Object SelectedTabObject
         {
             get { return _selectedTab == null ? null : _selectedTab.TabObject; }
+        }
+
+        private int _blinkIntervalMilliseconds = 500;
+        /// <summary>
+        /// Time between two ticks of the blink timer. A flashing tab is lit for one interval and
+        /// normal for the next. A running timer takes over a new value at once.
+        /// </summary>
+        public int BlinkIntervalMilliseconds
+        {
+            get { return _blinkIntervalMilliseconds; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The blink interval must be greater than zero.");
+
+                _blinkIntervalMilliseconds = value;
+                if (_timerBlinking != null)
+                    _timerBlinking.Interval = new TimeSpan(0, 0, 0, 0, value);
+            }
+        }
+
+        private int _blinkLimit = 0;
+        /// <summary>
+        /// Number of flashes after which a blinking tab stays lit until it is selected or stopped.
+        /// Zero means that it flashes without end.
+        /// </summary>
+        public int BlinkLimit
+        {
+            get { return _blinkLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The blink limit must not be negative.");
+
+                _blinkLimit = value;
+            }
         }
 
         public int TabsCount
@@ -331,6 +388,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Starts or restarts blinking on every tab whose TabObject is the same reference, except
+        /// the selected tab. It returns true when such a tab exists, even if it is the selected one.
+        /// </summary>
+        public Boolean StartBlinkingByObject(Object tabObject)
+        {
+            Boolean found = false;
+            foreach (TabsListTab tab in stackContener.Children)
+            {
+                if (tab.TabObject == tabObject)
+                {
+                    found = true;
+                    if (tab != _selectedTab)
+                        tab.StartBlinking();
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The normal style comes back with the next tick of the blink timer.
+        /// </summary>
+        public Boolean StopBlinkingByObject(Object tabObject)
+        {
+            Boolean found = false;
+            foreach (TabsListTab tab in stackContener.Children)
+            {
+                if (tab.TabObject == tabObject)
+                {
+                    found = true;
+                    tab.StopBlinking();
+                }
+            }
+            return found;
+        }
+
         public void RemoveAllTabs()
         {
             // Clears the selection without raising OnTabChanging or OnTabChanged.
@@ -343,9 +436,35 @@
         //timer do mygania
         private Boolean isBlinking = false;
         /// <summary>
-        /// Every tick flips isBlinking. On every other tick, blinking tabs get the blinking style;
-        /// otherwise, and for all non-blinking tabs, the normal style is applied. The selected tab
-        /// keeps its active style.
+        /// Tells whether the tab is lit on the current tick and counts the flash if there is a
+        /// limit. Call it once per tick for each tab.
+        /// </summary>
+        private Boolean _AdvanceBlinking(TabsListTab tab)
+        {
+            if (!tab.IsBlinking)
+            {
+                // IsBlinking can be cleared directly, so the count is dropped here as well.
+                tab.BlinksShown = 0;
+                return false;
+            }
+
+            if (_blinkLimit == 0)
+                return !isBlinking;
+
+            if (tab.BlinksShown >= _blinkLimit)
+                return true;
+
+            if (isBlinking)
+                return false;
+
+            tab.BlinksShown++;
+            return true;
+        }
+
+        /// <summary>
+        /// Every tick flips isBlinking. On every other tick, blinking tabs get the blinking style,
+        /// and tabs that have reached BlinkLimit get it on every tick. Otherwise, and for all
+        /// non-blinking tabs, the normal style is applied. The selected tab keeps its active style.
         /// </summary>
         private void _timerBlinking_Tick(object sender, EventArgs e)
         {
@@ -355,7 +474,7 @@
             {
                 if (_selectedTab != tab) //bedzie oznaczone jako wybrane z innym kolorem
                 {
-                    if (!isBlinking && tab.IsBlinking) //wygaszamy
+                    if (_AdvanceBlinking(tab))
                         tab.Style = (Style)this.Resources["StyleTabButtonActiveBlinking"];
                     else
                         tab.Style = (Style)this.Resources["StyleTabButton"];
@@ -369,7 +488,7 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             _timerBlinking = new DispatcherTimer();
-            _timerBlinking.Interval = new TimeSpan(0, 0, 0, 0, 500);
+            _timerBlinking.Interval = new TimeSpan(0, 0, 0, 0, _blinkIntervalMilliseconds);
             _timerBlinking.Tick += new EventHandler(_timerBlinking_Tick);
 
             _timerBlinking.Start();
